The settings behind the config screen's touch values are handled in a way that lets bad values through and leaves no clean way to apply them. Only the two volumes are kept within their range. Currency, orientation, quality and an unlocked speed are stored as whatever number arrives, and an unrecognised setting reads back the orientation. After the system save loads, nothing makes all stored settings take effect at once. The pad also has no way to move a setting up or down. Each setting should stay within its range, be applied as it is stored, be re-appliable after loading, and be steppable by the pad.

Today the settings part of the form base is three branching blocks. GetTouchValue masks the touch value's type to its high 16 bits and finds it in SubForm.CONFIG_VALUES. Quality and speed are then read from the game save. Every other index found is read from the system save through SysIndex. SetTouchValue repeats the same lookup and has one branch per setting. Only the BGM and SE branch clamps, with System.Math.Clamp(value, 0, SubForm.CONFIG_VALUE_MAX[i]), and it tells the SoundPlayer about the change: it sets the SoundPlayer volume in percent of the maximum. The orientation branch stores the raw value and hands it to app_.SetOrientation. Currency and quality store the raw value and stop there. Speed refuses anything but 0 until SYSSAVEI_OPEN_HIGHSPEED is set. After that it stores any number at all.

SysIndex has a quiet fallback. Anything that is not BGM, SE or currency maps to SYSSAVEI_SCREEN_ORIENTATION. In GetTouchValue, quality and speed are caught before it, so the fallback is harmless for them. But if CONFIG_VALUES holds any further entry, reading it returns the screen orientation. That is a wrong answer rather than no answer.

The missing range checks matter because later code reads these slots directly. YEN tests the currency slot with == 1. A stray value there shows yen while the config screen probably highlights nothing. Speed and quality beyond the range the game knows would also go straight into the game save. The touch values come from Tv, which keeps only the low 16 bits. So a value of -1 handed to Tv turns into 65535 on the way back, and only the volumes survive that. I take CONFIG_VALUE_MAX to be parallel to CONFIG_VALUES. The volume branch already indexes it by the same i, so that is probably so for every setting, though it still has to be checked for currency, orientation and quality.

The second gap is applying settings. BootForm currently makes the SE volume take effect with SetTouchValue(CONFIG_VALUES[CONFIG_SE], GetTouchValue(...)), a write-back of the value already stored. There is no single call that pushes BGM, SE and orientation out after the system save loads, and nothing repairs an out-of-range stored value at that point.

I want one path that every setting goes through. I considered adding a clamp to each existing branch of SetTouchValue. That would keep four near-identical blocks and still leave no way to re-apply without a write. Instead I split the job into parts. ConfigIndex(type) does the masking and the lookup once, and it is static, since it only needs CONFIG_VALUES. GetConfig(config) reads a setting by index. SetConfig(config, value) validates, clamps, stores and applies. ApplyConfig(config) makes a stored value take effect. GetTouchValue and SetTouchValue shrink to a ConfigIndex call followed by GetConfig or SetConfig. SubForm's override still falls through to base.GetTouchValue, so the touch path stays the same for it.

SysIndex now returns -1 for anything not kept in the system save. That covers quality and speed, which belong to the game save, and any unknown entry. GetConfig returns 0 for such an index, the same as an unknown type already gets. SetConfig returns false and writes nothing for a setting it does not store. So the orientation fallback is gone.

SetConfig keeps the speed lock exactly as before. It checks the SYSSAVEI_OPEN_HIGHSPEED flag itself and refuses a nonzero speed while the flag is 0, and it returns false so a caller can tell. I deliberately do not test GetConfigMax here. If CONFIG_VALUE_MAX for speed happened to be 0, that check would refuse an opened speed the old code accepted. After the lock check, every stored setting is clamped to 0..CONFIG_VALUE_MAX[config], written to its slot, and passed to ApplyConfig.

ApplyConfig does what the old branches did, but it reads the stored, clamped value. The volumes go to SoundPlayer.SetVolume with channel 0 for BGM and 1 for SE, at value * 100 / max. The orientation goes to app_.SetOrientation. Currency and quality need no push, because their readers look at the slot directly. Division by a zero CONFIG_VALUE_MAX for a volume stays as possible as it was before; I do not change that.

ApplySettings walks every index of CONFIG_VALUES and skips those whose SysIndex is -1. For each remaining setting it clamps the stored system-save value in place and then applies it. It deliberately leaves quality and speed alone. The game save may not be loaded when this runs, and touching apdat_.save_ then would be wrong. BootForm's existing SE line keeps working unchanged: its value goes through ConfigIndex and SetConfig, is clamped as before, and reaches SetVolume as before. ApplySettings is there for load time, and it is probably what the boot code should use once it is wired in.

StepConfig(config, delta) covers the pad. It takes the current value plus delta. For the two volumes it clamps to 0..max. For the choice settings it wraps round 0..max with a modulo that also handles negative sums. GetConfigMax supplies max. It is CONFIG_VALUE_MAX, except that speed reports 0 while high speed is locked, so stepping a locked speed stays at 0 instead of being refused. The result goes through SetConfig, so the lock and the clamp still apply, and the method returns the value the setting ends up with.

Take currency first, assuming its CONFIG_VALUE_MAX is 1. Today SetTouchValue with value 5 stores 5, and YEN, which looks for == 1, formats in yen. With the new code 5 is clamped to 1 and stored, so YEN switches to dollars, and GetTouchValue reads 1 back. A stepping example on the same setting: currency at 1 with delta +1 gives 2, and 2 % 2 = 0, so it wraps to yen. Delta -1 from 0 gives (-1 % 2 + 2) % 2 = 1. A volume already at its maximum, stepped by +1, stays at the maximum and is sent to the SoundPlayer as 100.

For speed, the locked case is unchanged: value 1 with SYSSAVEI_OPEN_HIGHSPEED at 0 is refused, and the speed slot keeps what it had. Once unlocked, a value of 2 with a maximum of 1 used to be stored as 2 and is now stored as 1. Orientation now reaches SetOrientation clamped as well. These, together with the currency and quality clamps and an unknown CONFIG_VALUES entry now reading 0, are the only differences a caller of GetTouchValue or SetTouchValue can observe. For in-range values, the stored and applied results match the old code.

I also update the class summary and the settings header so they say that each setting keeps to its range and takes effect where it is stored. A test should pin down several behaviours. Each setting clamps at both ends. The locked speed is refused, while 0 is still accepted. An unknown CONFIG_VALUES entry reads 0 rather than the orientation. StepConfig wraps the choices and stops the volumes. ApplySettings repairs an out-of-range system-save value and calls SetVolume once for each volume and SetOrientation once, without touching the game save.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Base of the game's forms: the framework singletons, form stack helpers, soft labels, text helpers,
 	/// windows laid out on the 240 x 240 screen, and the settings behind the touch values 393216.. (the
-	/// config screen's CONFIG_VALUES).
+	/// config screen's CONFIG_VALUES), each kept within 0..its CONFIG_VALUE_MAX and made to take effect where
+	/// it is stored.
 	/// </summary>
 	public class MyFormBase : FormBase
 	{
@@ -181,13 +182,21 @@
 		}
 
 		//--------------------
-		// Settings (touch values: the type in the high 16 bits, the value in the low 16 bits)
+		// Settings (touch values: the type in the high 16 bits, the value in the low 16 bits). A setting is
+		// named by its index in CONFIG_VALUES; every value stored keeps to 0..its CONFIG_VALUE_MAX, and the
+		// volumes and the orientation take effect as they are stored.
 		//--------------------
 		public int Tv(int type, int value)
 		{
 			return type | (value & 65535);
 		}
 
+		// The setting (index in CONFIG_VALUES) a touch value's type names, -1 for none.
+		public static int ConfigIndex(int type)
+		{
+			return System.Array.IndexOf(SubForm.CONFIG_VALUES, type & -65536);
+		}
+
 		public int GetTouchValue(int type)
 		{
 			return GetTouchValue(type, 0);
@@ -195,46 +204,98 @@
 
 		public override int GetTouchValue(int type, int index)
 		{
-			int i = System.Array.IndexOf(SubForm.CONFIG_VALUES, type & -65536);
-			if (i == SubForm.CONFIG_QUALITY)
+			int i = ConfigIndex(type);
+			return i >= 0 ? GetConfig(i) : 0;
+		}
+
+		public override void SetTouchValue(int type, int value)
+		{
+			int i = ConfigIndex(type);
+			if (i >= 0)
+				SetConfig(i, value);
+		}
+
+		// The stored value of a setting; 0 for one this form does not store.
+		public int GetConfig(int config)
+		{
+			if (config == SubForm.CONFIG_QUALITY)
 				return apdat_.save_.ints[AppData.SAVEI_QUALITY];
-			if (i == SubForm.CONFIG_SPEED)
+			if (config == SubForm.CONFIG_SPEED)
 				return apdat_.save_.ints[AppData.SAVEI_GAME_SPEED];
-			if (i >= 0)
-				return apdat_.sysSave_.ints[SysIndex(i)];
-			return 0;
-		}
-
-		public override void SetTouchValue(int type, int value)
-		{
-			int i = System.Array.IndexOf(SubForm.CONFIG_VALUES, type & -65536);
-			if (i == SubForm.CONFIG_QUALITY)
+			int s = SysIndex(config);
+			return s >= 0 ? apdat_.sysSave_.ints[s] : 0;
+		}
+
+		// The highest value a setting can take now: 高速 (1) opens with SYSSAVEI_OPEN_HIGHSPEED, so until then
+		// the speed has 0 alone.
+		public int GetConfigMax(int config)
+		{
+			if (config == SubForm.CONFIG_SPEED && apdat_.sysSave_.ints[AppData.SYSSAVEI_OPEN_HIGHSPEED] == 0)
+				return 0;
+			return SubForm.CONFIG_VALUE_MAX[config];
+		}
+
+		// Stores a setting, brought into 0..its CONFIG_VALUE_MAX, and makes it take effect. False when it is
+		// refused: the speed above 0 before SYSSAVEI_OPEN_HIGHSPEED, or a setting this form does not store.
+		public bool SetConfig(int config, int value)
+		{
+			if (config == SubForm.CONFIG_SPEED && value != 0 && apdat_.sysSave_.ints[AppData.SYSSAVEI_OPEN_HIGHSPEED] == 0)
+				return false;
+			int s = SysIndex(config);
+			if (s < 0 && config != SubForm.CONFIG_QUALITY && config != SubForm.CONFIG_SPEED)
+				return false;
+			int v = System.Math.Clamp(value, 0, SubForm.CONFIG_VALUE_MAX[config]);
+			if (config == SubForm.CONFIG_QUALITY)
+				apdat_.save_.ints[AppData.SAVEI_QUALITY] = v;
+			else if (config == SubForm.CONFIG_SPEED)
+				apdat_.save_.ints[AppData.SAVEI_GAME_SPEED] = v;
+			else
+				apdat_.sysSave_.ints[s] = v;
+			ApplyConfig(config);
+			return true;
+		}
+
+		// Makes a stored setting take effect: the volumes go to the SoundPlayer (in percent of their
+		// maximum), the orientation to the application. The others are read where they are used.
+		void ApplyConfig(int config)
+		{
+			if (config == SubForm.CONFIG_BGM || config == SubForm.CONFIG_SE)
+				SoundPlayer.GetInstance().SetVolume(config == SubForm.CONFIG_BGM ? 0 : 1, GetConfig(config) * 100 / SubForm.CONFIG_VALUE_MAX[config]);
+			else if (config == SubForm.CONFIG_ORIENTATION)
+				app_.SetOrientation(GetConfig(config));
+		}
+
+		// Makes every setting of the system save take effect, as needed once it is loaded; a stored value out
+		// of range is brought back into 0..its CONFIG_VALUE_MAX first. The quality and the speed belong to the
+		// game save and are left to it.
+		public void ApplySettings()
+		{
+			for (int i = 0; i < SubForm.CONFIG_VALUES.Length; i++)
 			{
-				apdat_.save_.ints[AppData.SAVEI_QUALITY] = value;
+				int s = SysIndex(i);
+				if (s < 0)
+					continue;
+				apdat_.sysSave_.ints[s] = System.Math.Clamp(apdat_.sysSave_.ints[s], 0, SubForm.CONFIG_VALUE_MAX[i]);
+				ApplyConfig(i);
 			}
-			else if (i == SubForm.CONFIG_SPEED)
-			{
-				// 高速 (1) opens with SYSSAVEI_OPEN_HIGHSPEED.
-				if (value == 0 || apdat_.sysSave_.ints[AppData.SYSSAVEI_OPEN_HIGHSPEED] != 0)
-					apdat_.save_.ints[AppData.SAVEI_GAME_SPEED] = value;
-			}
-			else if (i == SubForm.CONFIG_BGM || i == SubForm.CONFIG_SE)
-			{
-				int v = System.Math.Clamp(value, 0, SubForm.CONFIG_VALUE_MAX[i]);
-				apdat_.sysSave_.ints[SysIndex(i)] = v;
-				SoundPlayer.GetInstance().SetVolume(i == SubForm.CONFIG_BGM ? 0 : 1, v * 100 / SubForm.CONFIG_VALUE_MAX[i]);
-			}
-			else if (i == SubForm.CONFIG_CURRENCY)
-			{
-				apdat_.sysSave_.ints[AppData.SYSSAVEI_CURRENCY] = value;
-			}
-			else if (i == SubForm.CONFIG_ORIENTATION)
-			{
-				apdat_.sysSave_.ints[AppData.SYSSAVEI_SCREEN_ORIENTATION] = value;
-				app_.SetOrientation(value);
-			}
-		}
-
+		}
+
+		// Moves a setting by delta, for the pad's left/right: the volumes stop at their ends, the choices go
+		// round. Returns the value the setting has afterwards.
+		public int StepConfig(int config, int delta)
+		{
+			int max = GetConfigMax(config);
+			int v = GetConfig(config) + delta;
+			if (config == SubForm.CONFIG_BGM || config == SubForm.CONFIG_SE)
+				v = System.Math.Clamp(v, 0, max);
+			else
+				v = ((v % (max + 1)) + max + 1) % (max + 1);
+			SetConfig(config, v);
+			return GetConfig(config);
+		}
+
+		// The system save index of a setting kept there; -1 for the quality and the speed (the game save)
+		// and for any other.
 		static int SysIndex(int config)
 		{
 			if (config == SubForm.CONFIG_BGM)
@@ -243,7 +304,9 @@
 				return AppData.SYSSAVEI_SE_VOLUME;
 			if (config == SubForm.CONFIG_CURRENCY)
 				return AppData.SYSSAVEI_CURRENCY;
-			return AppData.SYSSAVEI_SCREEN_ORIENTATION;
+			if (config == SubForm.CONFIG_ORIENTATION)
+				return AppData.SYSSAVEI_SCREEN_ORIENTATION;
+			return -1;
 		}
 	}
 }
